Deferred copies do not always install the file that was recorded. A source from a temporary files folder is saved in a place that depends only on its path. When that path is reused with new content before the boot-strap file is processed, the earlier entry silently delivers the newer file. Separately, a source path containing a semicolon produces a line that cannot be told apart from the separator. Each recorded entry should keep its own content, and semicolons in a source path should not break the line. The 'source;dest' format must stay. Extra disk space for repeated copies is acceptable.

WriteIntoBootStrapFile records a copy that has to happen later, so the line it writes is a promise: when the file is processed, this source arrives at this destination. For a source whose path contains "TEMPORARY FILES", the method knows that the original may be gone by then, so it takes its own copy first. The promise then rests on that copy staying as it was when the line was written, and the present lines do not ensure this.

The weak point is the folder name. It is source.GetHashCode().ToString(), which is a function of the path string and nothing else. The file name inside the folder is the source's own name, and the copy is made with true as its last argument, which is probably the overwrite flag. So the same path always maps to the same saved file, whatever the content is at that moment. Two different paths can also share a 32-bit hash code, and if their file names match as well, they land on the same file too.

A concrete case: C:\Temporary Files\pkg\a.dll holds version 1 and is recorded for D:\One\a.dll. Later the same path holds version 2 and is recorded for D:\Two\a.dll. Under the present lines both calls compute the same folder, say Temp\H, and the second copy replaces Temp\H\a.dll. Both recorded lines name that one file, so D:\One\a.dll receives version 2 and nothing signals it. With a folder made for each call, the first line names a.dll in one folder and the second names a.dll in another, and each destination gets the version that was there when it was recorded.

The second problem is in the line itself. It is built as source, a semicolon, then dest, and a semicolon is a legal character in a Windows path. A source of C:\Packages\a;b\x.dll with destination D:\Bin\x.dll gives C:\Packages\a;b\x.dll;D:\Bin\x.dll. A reader that splits at the first semicolon takes C:\Packages\a as the source, and one that splits on every semicolon finds three parts. Either way the intended copy is lost.

Both problems have the same remedy, which is why I treat them together: put the source in a private place with a safe name, and record that place. The temporary files check already selects sources that need this, so I widen the condition to cover a semicolon in the source path. MustStageSource holds the two reasons, StageSource does the copying, and the method itself goes back to choosing a source and appending a line. The example above then records a path under the deferred install folder ending in x.dll, followed by one semicolon and D:\Bin\x.dll.

For the folder name I choose a new Guid for every call. Folding the content into a hash is the obvious alternative and would let identical files share a copy, but it means reading the file twice and still writes over a file that an earlier line depends on. If that second write failed halfway, the earlier entry would be damaged. With a Guid, no later call goes near a copy that has been recorded, and that is a property I can state simply.

The price is disk space. Recording the same temporary file three times leaves three copies where today there is one. I accept that, because the method serves the fallback path: its comment says FileItemBase calls it when a direct copy fails, so the volume should be small. The folders stay under Temp in DeferredInstallFolder, so any cleanup that works on that folder as a whole probably still covers them. Whether something else recomputes the old hash name should be checked, though it would be an odd thing to rely on.

Changing the line format, by quoting paths or choosing another separator, would also deal with semicolons. I rule it out because whatever processes the file expects 'source;dest', and entries may already be waiting in it. Keeping the separator and making the source half safe needs no cooperation from the reader. The new line has the same shape as the old one.

The file name needs attention as well as the folder. For C:\Packages\x;1.dll, copying into a clean folder under the same name would carry the semicolon straight back into the line. GetStagedFileName therefore swaps each semicolon for an underscore, giving x_1.dll. This does not affect the installed name, since the destination half of the line decides that. Nor can the replacement cause a clash, because each folder receives exactly one file.

Some cases stay outside the change. A semicolon in dest is written as it is today: a reader that takes the first semicolon as the separator handles it already, and the destination cannot be moved elsewhere to avoid it. If DeferredInstallFolder itself contained a semicolon, the staged path would too, and no choice of name below it would help. Sources with neither a semicolon nor the temporary marker are still recorded verbatim, with no copy made.

Failure behaviour shifts in one place. A source with a semicolon outside a temporary folder is now copied at once, so an unreadable file raises its error there instead of leaving an ambiguous line behind. I think that is the better outcome, since the caller learns of it while something can still be done. If appending the line fails after staging, the copy is left without an entry; that can happen now too, but repeated attempts will each leave their own folder.

A test should go through a small subclass that exposes the protected method. It should record one temporary path twice with different content and different destinations, then check that the two lines name different files holding the respective content. It should record a source with semicolons in both folder and file name and check that, with a clean deferred folder and destination, the line has exactly one semicolon and the staged file matches the source. Finally, an ordinary source should produce exactly source, semicolon, dest, and the temporary marker should still match in any case.

@@ -4,7 +4,9 @@
  * two-argument version first and then ask NeedOptionProtection, so the protection flag is reported
  * only after the operation has returned without throwing. Two helpers are shared by subclasses:
  * localized kind texts for each culture in Common.CULTURES, and appending deferred copy operations
- * to the boot-strap file.
+ * to the boot-strap file. A deferred copy runs long after it is recorded, so a source that may be
+ * gone by then, or whose path would break the recorded line, is staged first: it is copied into a
+ * folder of its own, and no later entry touches that copy.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -19,6 +21,18 @@
 
     internal abstract class AbstractItem : IItem4
     {
+        /// <summary>Separates source and destination in a line of the boot-strap file.</summary>
+        private const string BootStrapSeparator = ";";
+
+        /// <summary>Stands in for the separator in the name of a staged file.</summary>
+        private const string SeparatorReplacement = "_";
+
+        /// <summary>Marks a source path, in any case, whose file may not survive until the copy runs.</summary>
+        private const string TemporaryFilesMarker = "TEMPORARY FILES";
+
+        /// <summary>Folder below DeferredInstallFolder that holds the staged sources.</summary>
+        private const string StagingFolderName = "Temp";
+
         public abstract bool RequiresElevation(IPackageInstallationContext context);
 
         public abstract bool RequiresRestart(IPackageInstallationContext context);
@@ -77,23 +91,14 @@
 
         /// <summary>
         /// Records a copy from source to dest as one 'source;dest' line appended to the boot-strap
-        /// copy operations file; FileItemBase calls this when a direct copy fails.
+        /// copy operations file; FileItemBase calls this when a direct copy fails. If the source has
+        /// to be staged, the line names the staged copy instead of the source. The destination is
+        /// always written as it is passed in.
         /// </summary>
         protected void WriteIntoBootStrapFile(string source, string dest)
         {
-            string stSrcToBeWritten = source;
-            // A source whose path contains 'TEMPORARY FILES' in any case is first copied into
-            // DeferredInstallFolder\Temp\<hash of the path string>, and that copy is recorded
-            // instead. The folder name comes from GetHashCode, so it can be negative.
-            if (source.IndexOf("TEMPORARY FILES", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                string stTempDir = LongPath.Combine(ComponentManager.Singleton.DeferredInstallFolder,
-                    LongPath.Combine("Temp", source.GetHashCode().ToString()));
-                LongPathDirectory.CreateDirectory(stTempDir, true, false);
-                stSrcToBeWritten = LongPath.Combine(stTempDir, LongPath.GetFileName(source));
-                LongPathFile.Copy(source, stSrcToBeWritten, true);
-            }
-            string stTextToWrite = stSrcToBeWritten + ";" + dest;
+            string stSrcToBeWritten = MustStageSource(source) ? StageSource(source) : source;
+            string stTextToWrite = stSrcToBeWritten + BootStrapSeparator + dest;
             // Append mode keeps earlier entries, and FileShare.Read lets other readers open the
             // file while the line is written.
             using (var br = new StreamWriter(
@@ -105,5 +110,39 @@
                 br.WriteLine(stTextToWrite);
             }
         }
+
+        /// <summary>
+        /// Tells whether the source cannot be recorded under its own path: either it lies in a
+        /// temporary files folder, or its path contains the separator of the boot-strap file.
+        /// </summary>
+        private static bool MustStageSource(string source)
+        {
+            return source.IndexOf(TemporaryFilesMarker, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || source.Contains(BootStrapSeparator);
+        }
+
+        /// <summary>
+        /// Copies the source into a new folder below DeferredInstallFolder and returns the path of
+        /// the copy. Every call gets its own folder, so staging the same path again with other
+        /// content leaves the copies of earlier entries alone.
+        /// </summary>
+        private static string StageSource(string source)
+        {
+            string stStageDir = LongPath.Combine(ComponentManager.Singleton.DeferredInstallFolder,
+                LongPath.Combine(StagingFolderName, Guid.NewGuid().ToString("N")));
+            LongPathDirectory.CreateDirectory(stStageDir, true, false);
+            string stStagedFile = LongPath.Combine(stStageDir, GetStagedFileName(source));
+            LongPathFile.Copy(source, stStagedFile, true);
+            return stStagedFile;
+        }
+
+        /// <summary>
+        /// The file name of the source without separators. The name of the installed file comes from
+        /// the destination, so it is not affected.
+        /// </summary>
+        private static string GetStagedFileName(string source)
+        {
+            return LongPath.GetFileName(source).Replace(BootStrapSeparator, SeparatorReplacement);
+        }
     }
 }
